Template authors cannot leave notes in a template: whatever they write is parsed like the rest and ends up in the mail, stylesheet or page. Let them write [!-- note --], with the template's own bracket characters, and have it left out of the output entirely, including any tags inside it.

Today BuildSectionParts hands the raw content straight to BuildForSections, so nothing in the text is ever set aside as a remark. The only markup described is for parameters, flag blocks and repeated blocks. Template text feeds the subject and body of mails, style sheets and page layouts, so a note to the next editor reaches the recipient or the browser. An HTML or CSS comment does not help, since it is still sent out, and tags inside it are still expanded.

I take comments out before parsing, in BuildSectionParts. The alternative is to recognise them inside the section parser, but closing tags are found by matching openers in the text, so a commented-out [%flag] or [/flag] could probably still upset that matching. With the comment gone beforehand, the parser never meets such a tag. The marker [!-- --] is familiar from HTML and unlikely to occur in existing templates by accident. Any template that does hold a complete pair now loses that text, which is the intended difference. The markers are built from _tagStartCharacter and _tagEndCharacter, so a template with other brackets gets the same feature, and the search is ordinal so that culture rules play no part in matching hyphens.

For "A[!-- [name] --]B" with name set to x, the whole string goes to the parser now and the result is probably "A[!-- x --]B". With the comment dropped first, the parser receives "AB". For "A[!-- note" there is no closing marker, so the loop stops and the text goes on as it does now; swallowing the rest of the template over a typo would be worse. Comments do not nest: the first --] ends one. Only the comment itself goes, so a comment on a line of its own leaves its line break behind.

Tests should pin down a plain comment, two comments in one template, a comment holding an unmatched block tag inside a real block of the same name, an unclosed comment, and custom brackets. The description at the top of the file lists the markup, so it should mention comments as well.

@@ -4,7 +4,8 @@
  * body when a flag is set, [%!flag] inverts that, and [$list]...[/list] repeats its body for each
  * dictionary in a collection. BuildForSections finds the block tags, using FindEndTag to match
  * nesting, and recurses into bodies; BuildForVariables splits the remaining text into literals and
- * parameters. Evaluate renders just one named part of the tree.
+ * parameters. Comments written as [!-- ... --] are dropped before any of this parsing. Evaluate
+ * renders just one named part of the tree.
  */
 using System;
 using System.Collections;
@@ -91,9 +92,31 @@
 		{
 			SectionParts parts = new SectionParts();
 
-			BuildForSections(content, parts);
+			BuildForSections(RemoveComments(content), parts);
 
 			return parts;
+		}
+
+		/// <summary>
+		/// Drops [!-- ... --] comments with any tags inside them; an unclosed one stays as text.
+		/// </summary>
+		private string RemoveComments(string c)
+		{
+			string open = _tagStartCharacter + "!--";
+			string close = "--" + _tagEndCharacter;
+			int start = c.IndexOf(open, StringComparison.Ordinal);
+
+			while (start != -1) {
+				int end = c.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+				if (end == -1) {
+					break;
+				}
+
+				c = c.Remove(start, end + close.Length - start);
+				start = c.IndexOf(open, start, StringComparison.Ordinal);
+			}
+
+			return c;
 		}
 
 		/// <summary>
